The card flipper can only turn a card by animating it, and each turn takes about half a second. Code that needs a card to show a side right away has no way to ask for that. Examples are setting up a hand that starts face up, restoring a table, or resetting the deck view. Today such code has to wait out the animation or set the sprite and model by hand.

Flipping and hiding should each accept a request to turn the card instantly. The card should end in the same resting state as after the animated turn. A running turn should still be cancelled. The animated hide should also finish at full width, as the animated flip already does.

Right now FlipCard and HideCard each stop any coroutine held in turning and then start a new one. Flip begins by showing the card back and Hide begins by showing the face. Each then walks time from 0 past 1, in steps of Time.deltaTime / duration, squeezing localScale.x along the curve. Once time reaches 0.5 the sprite swaps to the other side. At the end the model is told which side is up through ToggleFace. There is no path that skips the animation, so every turn costs the full duration. With the default duration of 0.5 at 60 frames per second, that is about 30 frames before ToggleFace runs.

Other parts of the program need a card to simply be in a state. The deck view hides cards through HideCard, probably while resetting what is on the table. A caller in that position has two poor choices. It can accept a half-second animation it may not want, or it can reach past the flipper and set the sprite, the scale and the model itself. The second choice duplicates the flipper's job. It also leaves a running coroutine able to overwrite the result a few frames later, because nothing stops it. The flipper should own both the animated and the instant version of the turn.

I plan to give FlipCard and HideCard an optional bool animate parameter that defaults to true. Existing calls such as HideCard(cardIndex) in the deck view still compile and still animate. I considered two alternatives. Separate ShowFace and ShowBack methods would double the public surface for what is really one option on the same operation. A duration of zero is also unattractive. Duration is a public inspector field shared by every turn on that card, and a zero value makes Time.deltaTime / duration blow up to infinity. The loop would still run one frame and set the scale to curve.Evaluate(0) before ending, so even that would not be truly instant.

When animate is false, the method still stops any running turn first. This matters: if a flip is halfway through and someone asks for an instant hide, the old coroutine must not keep running and swap the face back in. After stopping it I set turning to null, because the handle no longer refers to anything running. Then I apply the final state directly. The animated path keeps its existing Debug.LogError line unchanged. The instant path returns before reaching it.

The resting state lives in one small private helper, ShowSide(bool faceUp, int cardIndex). It sets the sprite to either model.cardFaces[cardIndex] or model.cardBack, resets localScale to Vector3.one, and calls model.ToggleFace(faceUp). Both coroutines end by calling it too, so instant and animated turns finish in exactly the same state. At the end of Flip this replaces the existing scale reset and ToggleFace(true) call. The sprite is already the face at that point, because the loop only exits once time exceeds 1, which is past 0.5, so setting it again is harmless.

Hide is the one place where routing through the helper changes visible behaviour. Today Hide ends with only ToggleFace(false) and never restores the scale. The card is left at whatever curve.Evaluate returned for the last time sampled inside the loop. Flip's own comment points out that this last sample need not be 1. With a typical dip curve that reaches zero in the middle, a hidden card can end slightly narrower than a flipped one. Once Hide finishes through ShowSide(false, cardIndex), a hidden card rests at full width like a flipped one. The task names this difference explicitly. The comment in Flip about restoring full width gets reworded so it still describes what happens.

Each coroutine also clears turning just before it finishes. A coroutine that reaches its last lines was never stopped, and every new request stops the previous one. So the one that finishes is always the current handle, and clearing it cannot lose track of a different running turn. I extend the summary on turning to say that it is null when the card is at rest. I also add a sentence to the header comment about the instant option, so the file's description stays true.

Here are two examples. Take the curve one caller builds, which has keyframes (0, 1) and (1, 1), and the default duration of 0.5. Under the present lines, FlipCard(3) shows the back, holds width 1, swaps to cardFaces[3] once time reaches 0.5, and calls ToggleFace(true) after roughly 30 frames. Under the new lines, FlipCard(3) behaves identically, while FlipCard(3, false) sets cardFaces[3], scale (1, 1, 1) and ToggleFace(true) in the same call. For HideCard(3, false) issued while an animated flip of card 3 is midway, the present code has no such call. The new code stops the flip, shows cardBack at full width, and calls ToggleFace(false) immediately. The stopped flip never gets to run its ToggleFace(true).

I also considered edge cases. The instant path uses spriteRenderer and model, which are assigned in Start, so calling it before Start has run would fail. The coroutines have the same weakness, because StartCoroutine runs the body up to its first yield immediately. The new path therefore adds no new failure. An out-of-range cardIndex throws from the cardFaces lookup on either path, just as it does now. Setting localScale to Vector3.one also resets the y and z scale. Flip already does this at its end, and Hide now matches it.

A test should check several things. It should confirm that FlipCard(i, false) leaves the face sprite, full scale and a ToggleFace(true) call in the same frame. It should check that HideCard(i, false) does the same with the back and ToggleFace(false). It should verify that an instant request cancels an animated one, so the earlier coroutine's sprite swap and ToggleFace never fire afterwards. It should also pin that an animated HideCard now ends with localScale equal to Vector3.one, even when the curve's last sample is below 1.

@@ -2,6 +2,7 @@
  * Animates a card turning over by squeezing its x scale along an inspector curve and swapping the
  * sprite halfway. FlipCard and HideCard share one coroutine handle, so a new request cancels the
  * turn in progress. Both end by telling the CardModel on the same object which side now shows.
+ * Passing animate false to either skips the turn and puts the card at rest on that side at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public AnimationCurve curve;
     public float duration = 0.5f;
     /// <summary>
-    /// Handle of the running turn, kept so the next request can stop it.
+    /// Handle of the running turn, kept so the next request can stop it; null when the card is at rest.
     /// </summary>
     private Coroutine turning;
     // Start is called before the first frame update
@@ -24,17 +25,35 @@
         model = GetComponent<CardModel>();
     }
 
-    public void FlipCard(int cardIndex)
+    /// <summary>
+    /// Turns the card face up. With animate false the face shows at once, without the turn.
+    /// </summary>
+    public void FlipCard(int cardIndex, bool animate = true)
     {
         // Stops a flip or hide still running, so only one turns the card at a time.
         if (turning != null) StopCoroutine(turning);
+        turning = null;
+        if (!animate)
+        {
+            ShowSide(true, cardIndex);
+            return;
+        }
         turning = StartCoroutine(Flip(cardIndex));
         Debug.LogError("Flip Cards Called");
     }
 
-    public void HideCard(int cardIndex)
+    /// <summary>
+    /// Turns the card face down. With animate false the back shows at once, without the turn.
+    /// </summary>
+    public void HideCard(int cardIndex, bool animate = true)
     {
         if (turning != null) StopCoroutine(turning);
+        turning = null;
+        if (!animate)
+        {
+            ShowSide(false, cardIndex);
+            return;
+        }
         turning = StartCoroutine(Hide(cardIndex));
     }
 
@@ -62,9 +81,9 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        // Restores full width, since the last curve sample need not be 1.
-        transform.localScale = Vector3.one;
-        model.ToggleFace(true);
+        // Comes to rest at full width, since the last curve sample need not be 1.
+        turning = null;
+        ShowSide(true, cardIndex);
     }
 
     private IEnumerator Hide(int cardIndex)
@@ -86,7 +105,20 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        model.ToggleFace(false);
+        // Comes to rest at full width, like a flip, since the last curve sample need not be 1.
+        turning = null;
+        ShowSide(false, cardIndex);
+    }
+
+    /// <summary>
+    /// Puts the card at rest with the face (faceUp true) or the back showing, at full width,
+    /// and tells the model which side is up.
+    /// </summary>
+    private void ShowSide(bool faceUp, int cardIndex)
+    {
+        spriteRenderer.sprite = faceUp ? model.cardFaces[cardIndex] : model.cardBack;
+        transform.localScale = Vector3.one;
+        model.ToggleFace(faceUp);
     }
 
 }
